The arc argument class only answers where the centre is. Anything that needs the radius or how far the arc turns has to redo the plane flattening, the direction convention and the handling of a negative R for itself. That is easy to get subtly wrong, especially for clockwise arcs, planes whose normal points the negative way, and full circles. The class should also report the arc radius on the begin plane and the angle swept from the begin point to the end point. This keeps the sign of R, the arc direction and the plane orientation interpreted in one place.

Today the class resolves one thing: the arc centre on the plane through the begin point. The R path, `calcCenterR`, flattens the end point onto the begin plane along the axis picked by `plane.MaxAbsDir`. It then offsets the chord midpoint along the chord normal by d, with the sign taken from R. The IJK path either takes an absolute centre, with NaN parts falling back to the begin point and the normal axis forced to the begin value, or adds an offset to the begin point with the normal component zeroed.

Once you have a centre, the next questions are always how big the arc is and how far it turns. The class answers neither. A caller that draws, interpolates or checks the arc has to rebuild the projection itself. It has to pick the two in-plane axes, decide which way counter-clockwise means for the given normal, and turn an end angle minus a begin angle into the right range. The negative-R rule only shows up there as "the centre is on the other side". A caller then still has to see that this makes the sweep longer than half a turn, which the code does not spell out. This class already owns the meaning of R, `isCcw` and the plane normal, so it is the right place to turn them into a radius and a sweep.

I will add two public methods that take the same four arguments as `GetCenterOrCenterOnBeginPlane`, so callers can pass what they already pass. `GetRadiusOnBeginPlane` measures from that centre to the begin point. Because the centre's normal-axis coordinate already equals the begin point's, the difference lies in the plane, and the square root of `LengthSquare` is the in-plane radius. `GetSweepAngle` returns radians in (0, 2π] in the requested direction.

The flattening step, a copy of a point with the `MaxAbsDir` axis set to another point's value, is currently written out twice. It appears once in `calcCenterR` and once in the absolute IJK branch, and the sweep needs it a third time for the end point. I will pull it into one private static helper, `FlattenOnPlane`, and use it in all three places. Both local functions are static, but they can still call a static member of the class, so nothing else about them changes. The incremental branch zeroes an offset rather than copying a reference value, so I leave it as it is; forcing it through the helper would need a zero reference point and read worse.

For the angle I use the two axes that follow n cyclically, u = (n+1)%3 and v = (n+2)%3. For Z that gives X then Y, for X it gives Y then Z, and for Y it gives Z then X. In each case Atan2(v, u) grows counter-clockwise about the positive n axis, because the pair forms a right-handed frame with n. This assumes `MaxAbsDir` yields a plain axis index, which is how it is already used to index the vector and `At`. If the normal's dominant component is negative, counter-clockwise about the normal is clockwise about +n, so the sense flips. A clockwise request flips it again. The raw difference of two Atan2 values lies in (-2π, 2π), and multiplying by the sense keeps it there. Adding 2π when the result is not positive then lands it in (0, 2π]. An end point that coincides with the begin point on the plane gives a difference of exactly 0 and comes out as a full turn. That is the usual meaning of a G02/G03 with IJK and no motion in the plane.

Worked through with the example already in the R comment: begin (0,0,0), end (2,0,0), normal (0,0,1), counter-clockwise, R 2 gives centre (1, 1.732, 0). The begin angle is Atan2(-1.732, -1), about -2π/3, and the end angle is Atan2(-1.732, 1), about -π/3. The sweep is π/3 and the radius is 2. With R -2 the centre moves to (1, -1.732, 0). The angles become about 2π/3 and π/3, the raw difference is -π/3, and the result is 5π/3. So the negative-R long-arc convention comes out without any special case. Under the present code the caller only gets the two centres and has to work both of these out alone.

An IJK example: begin (10,0,0), end (0,10,0), incremental Ijk (-10,0,0), normal +Z. The centre is the origin, the counter-clockwise sweep is π/2 and the radius is 10. The same call with `isCcw` false gives 3π/2, and with the normal (0,0,-1) and counter-clockwise it also gives 3π/2.

The clamp for a chord longer than 2|R| deserves a note. The centre then sits at the chord midpoint, so the radius the new method reports is half the chord and not |R|. The sweep for that case is exactly π. I am not changing the clamp, since callers probably rely on getting a usable centre. I will extend the existing comment so that the radius difference is stated where the clamp is explained.

A full circle given by R alone remains undefined. The chord is zero, so the chord normal is zero and normalising it cannot give a direction. Whatever the centre becomes there, the radius and sweep inherit it. I do not try to invent a centre for that case, because no R-only programme can describe it. IJK full circles work properly.

Near-coincident begin and end points are another edge. A tiny positive difference gives a tiny sweep, and a tiny negative one gives nearly 2π. I keep the exact comparison rather than add a tolerance. A threshold would be a policy the class has no basis for, and exact equality already covers the common full-circle input where the end point is written the same as the begin point.

The existing outputs of `GetCenterOrCenterOnBeginPlane` do not change. The helper writes exactly what the two inlined flattenings wrote, so every current caller and test gets the same centre. That includes the line and compensation code that call it with a begin position, an end position, the line's plane normal and its G03 bit. The file header still says `RepeatCount` and `HelixPitch` are only stored and copied, and that remains true. I will add a sentence that the class now also gives the radius and sweep. The method summary also gets a line pointing to the two new methods.

Tests should pin the π/3 and 5π/3 values for R ±2, the π/2 and 3π/2 pair for CCW and CW with IJK, the flip for a negative normal, the 2π result for an IJK full circle, and π with half-chord radius for the clamped R case. One case should use a G18 or G19 normal to confirm the cyclic axis choice, for example normal +X with begin (0,10,0), end (0,0,10) and centre at the origin, where counter-clockwise should give π/2.

@@ -2,7 +2,8 @@
  * Holds the arguments of an arc command and finds the arc centre on the plane through the begin
  * point. The centre comes from R unless R is NaN; otherwise it comes from Ijk, read as an absolute
  * centre or as an offset from the begin point. RepeatCount and HelixPitch are only stored and
- * copied.
+ * copied. From the same centre it also gives the arc radius on the begin plane and the angle swept
+ * from the begin point to the end point.
  */
 using Hi.Geom;
 using System;
@@ -29,9 +30,21 @@
 		HelixPitch = src.HelixPitch;
 	}
 
+	/// <summary>
+	/// Copies <paramref name="xyz"/> with the axis given by the normal's largest component set to the
+	/// value of <paramref name="reference"/> on that axis.
+	/// </summary>
+	static vec3d_t FlattenOnPlane(vec3d_t xyz, vec3d_t reference, vec3d_t programOrthogonalPlaneNormal)
+	{
+		var n = programOrthogonalPlaneNormal.MaxAbsDir;
+		var re = new vec3d_t(xyz); re[n] = reference.At(n);
+		return re;
+	}
+
     /// <summary>
     /// The axis given by the normal's largest component is flattened to the begin point's value, so
     /// any helical travel along the normal does not move the centre.
+    /// <see cref="GetRadiusOnBeginPlane"/> and <see cref="GetSweepAngle"/> are measured from this centre.
     /// </summary>
     public vec3d_t GetCenterOrCenterOnBeginPlane(vec3d_t beginXyz, vec3d_t endXyz, vec3d_t programOrthogonalPlaneNormal, bool isCcw)
 	{
@@ -41,9 +54,8 @@
 				vec3d_t beginXyz, vec3d_t endXyz,
 				vec3d_t plane, bool isCcw, double R)
 			{
-				var n = plane.MaxAbsDir;
 				// Z 揃え
-				var endOnBeginPlane = new vec3d_t(endXyz); endOnBeginPlane[n] = beginXyz.At(n);
+				var endOnBeginPlane = FlattenOnPlane(endXyz, beginXyz, plane);
 
 				var mid = (beginXyz + endOnBeginPlane) / 2;
 				var chord = endOnBeginPlane - beginXyz;
@@ -55,7 +67,8 @@
 				// (0,0,0), end (2,0,0), normal (0,0,1), counter-clockwise and R 2 give d = √3,
 				// chord normal (0,2,0) and centre (1,1.732,0). A negative R puts the centre on the
 				// other side of the chord. A chord longer than 2|R| clamps d to 0, which gives the
-				// midpoint.
+				// midpoint; the radius measured from that centre is then half the chord rather
+				// than |R|.
 				double d = d2 > 0 ? Math.Sqrt(d2) : 0;
 
 				var dir = plane * (isCcw ? 1 : -1);
@@ -82,9 +95,7 @@
 					var cz = double.IsNaN(ijk.Z) ? beginXyz.Z : ijk.Z;
 					center = new vec3d_t(cx, cy, cz);
 
-					var n = plane.MaxAbsDir;
-					center[n] = beginXyz.At(n);
-					return center;
+					return FlattenOnPlane(center, beginXyz, plane);
 				}
 				else
 				{
@@ -101,4 +112,41 @@
 			return GetCenterIJK(beginXyz, Ijk, IsIjkAbsolute, programOrthogonalPlaneNormal);
 		}
 	}
+
+	/// <summary>
+	/// Radius of the arc on the plane through the begin point, measured from the centre given by
+	/// <see cref="GetCenterOrCenterOnBeginPlane"/> to the begin point.
+	/// </summary>
+	public double GetRadiusOnBeginPlane(vec3d_t beginXyz, vec3d_t endXyz, vec3d_t programOrthogonalPlaneNormal, bool isCcw)
+	{
+		var center = GetCenterOrCenterOnBeginPlane(beginXyz, endXyz, programOrthogonalPlaneNormal, isCcw);
+		return Math.Sqrt((beginXyz - center).LengthSquare);
+	}
+
+	/// <summary>
+	/// Angle in radians swept from the begin point to the end point around the centre, in the
+	/// direction given by <paramref name="isCcw"/> about the plane normal. The result lies in
+	/// (0, 2π]; an end point that coincides with the begin point on the plane gives a full circle.
+	/// </summary>
+	public double GetSweepAngle(vec3d_t beginXyz, vec3d_t endXyz, vec3d_t programOrthogonalPlaneNormal, bool isCcw)
+	{
+		var center = GetCenterOrCenterOnBeginPlane(beginXyz, endXyz, programOrthogonalPlaneNormal, isCcw);
+		var endOnBeginPlane = FlattenOnPlane(endXyz, beginXyz, programOrthogonalPlaneNormal);
+
+		var n = programOrthogonalPlaneNormal.MaxAbsDir;
+		int u = (n + 1) % 3;
+		int v = (n + 2) % 3;
+		// Atan2(v, u) grows counter-clockwise about the positive n axis; a normal pointing the
+		// negative way and a clockwise arc each turn that sense around.
+		double sense = programOrthogonalPlaneNormal.At(n) >= 0 ? 1 : -1;
+		if (!isCcw)
+			sense = -sense;
+
+		double beginAngle = Math.Atan2(beginXyz.At(v) - center.At(v), beginXyz.At(u) - center.At(u));
+		double endAngle = Math.Atan2(endOnBeginPlane.At(v) - center.At(v), endOnBeginPlane.At(u) - center.At(u));
+		double sweep = (endAngle - beginAngle) * sense;
+		if (sweep <= 0)
+			sweep += 2 * Math.PI;
+		return sweep;
+	}
 }
